The DroidB spawner repeats the same bonus check and droid creation for each of its three profiles. The Simple and Scan profiles are also identical from start to finish, including how they shift the next droid. Anyone changing how a droid is built or how the bonus ship is picked has to make the same change in several places, and a missed one would silently make one wave type differ. Keep that logic in one place, so that each profile states only what is particular to it. Every wave must play exactly as it does now.

When the interval passes, the spawner raises countership and then tests profileType against Simple, Scan and Pulse in three separate blocks. Each block opens with the same four lines: compare countership with bonusship, add a DroidB whose last argument is 1 on a match, and add one with 0 otherwise. That makes six constructor calls that differ only in the final literal. The only thing that really depends on the profile is what happens to shipsPos and shipsSpeed afterwards.

Even that difference is smaller than it looks. Simple and Scan both add posoffset to shipsPos.Y and take speedoffset from shipsSpeed.X, so the two blocks match statement for statement. Only Pulse moves differently: it leaves shipsPos alone, takes posoffset from the X speed and adds speedoffset to the Y speed. A reader has to compare the blocks by eye to find this out, and the comment about the bonus droid stands only in the first one.

I want the creation of a droid in one private method, SpawnDroid, with no parameters, because everything it needs is already a field. Update keeps the timing, the counting and the movement. Simple and Scan then share one block with a combined condition, and Pulse keeps its own, each calling SpawnDroid before it shifts anything. The explanation of the bonus argument moves into the method, next to the check it describes.

A shorter-looking option is to create the droid once, ahead of the profile checks. I reject it because it changes a case the present code handles: if profileType is none of the three, nothing is added today, although the counter still goes up. An unconditional spawn would put droids into such a wave. Calling SpawnDroid inside the two blocks keeps that result. The enum values also stay separate, since Scan is a profile name in its own right and may get its own movement later.

Inside the method I keep the if and else with two constructor calls instead of folding them into a conditional expression. The last DroidB parameter is probably a byte, like version and shield. A literal 1 or 0 converts to byte implicitly, but a conditional expression choosing between them at run time has type int and would need a cast. Two plain calls side by side are easy to keep in step and make no assumption about that parameter.

Order matters in two ways. The counter has to go up before the bonus check, so that bonusship 1 still means the first droid; the summary on countership should now say that Update counts and SpawnDroid checks. The droid also has to be created before the offsets are applied, otherwise the first one would miss the configured start. Vector2 is a value type, so each droid receives a copy and shifting the fields later does not disturb it.

Take a Scan wave with bonusship 2, shipsPos (100, 50), shipsSpeed (-3, 0), posoffset 20 and speedoffset 1. Today the first droid gets Y 50, X speed -3 and a last argument of 0, and the second gets Y 70, X speed -4 and 1. With the shared block the values are the same, because the same statements run in the same order. For a Pulse wave with speed (5, 0), posoffset 2 and speedoffset 1, the first droid has speed (5, 0) and the second (3, 1), from an unchanged position, both before and after.

EnemyManager builds this spawner through its public constructor, which keeps its signature, so nothing outside has to follow. A test should run two or three spawns per profile and pin down the position, speed and bonus argument of each droid. It should include a bonusship of 0, where the first check already sees a count of 1 and gives no bonus, and a profile outside the three, which must still add nothing.

@@ -30,8 +30,8 @@
         private float interval;
         private byte bonusship;
         /// <summary>
-        /// Counts droids spawned so far; it is incremented before the bonus check, so bonusship 1
-        /// makes the first droid the bonus one.
+        /// Counts droids spawned so far; Update increments it before SpawnDroid does the bonus
+        /// check, so bonusship 1 makes the first droid the bonus one.
         /// </summary>
         private byte countership;
         private float posoffset;
@@ -95,36 +95,18 @@
                 cb -= interval;
                 countership++;
 
-                if (profileType == SpawnProfileB.Simple)
+                if (profileType == SpawnProfileB.Simple || profileType == SpawnProfileB.Scan)
                 {
-                    // The matching droid gets bw 1, which DroidB turns into a yellow engine and a
-                    // higher score; every other droid gets 0.
-                    if (countership == bonusship)
-                        EManager.enemies.Add(new GameObject.Enemy.GalaxyShips.Robots.DroidB(BManager, shipsPos, shipsSpeed, 0, false, version, shield, 1));
-                    else
-                        EManager.enemies.Add(new GameObject.Enemy.GalaxyShips.Robots.DroidB(BManager, shipsPos, shipsSpeed, 0, false, version, shield, 0));
+                    SpawnDroid();
 
                     // Each later droid starts lower by posoffset and has its X speed reduced by
                     // speedoffset.
                     shipsPos.Y += posoffset;
                     shipsSpeed.X -= speedoffset;
                 }
-                if (profileType == SpawnProfileB.Scan)
-                {
-                    if (countership == bonusship)
-                        EManager.enemies.Add(new GameObject.Enemy.GalaxyShips.Robots.DroidB(BManager, shipsPos, shipsSpeed, 0, false, version, shield, 1));
-                    else
-                        EManager.enemies.Add(new GameObject.Enemy.GalaxyShips.Robots.DroidB(BManager, shipsPos, shipsSpeed, 0, false, version, shield, 0));
-
-                    shipsPos.Y += posoffset;
-                    shipsSpeed.X -= speedoffset;
-                }
                 if (profileType == SpawnProfileB.Pulse)
                 {
-                    if (countership == bonusship)
-                        EManager.enemies.Add(new GameObject.Enemy.GalaxyShips.Robots.DroidB(BManager, shipsPos, shipsSpeed, 0, false, version, shield, 1));
-                    else
-                        EManager.enemies.Add(new GameObject.Enemy.GalaxyShips.Robots.DroidB(BManager, shipsPos, shipsSpeed, 0, false, version, shield, 0));
+                    SpawnDroid();
 
                     // Pulse leaves the start point fixed and changes only the speed: posoffset is
                     // taken from X speed and speedoffset is added to Y speed.
@@ -137,6 +119,20 @@
             if (countership >= numberofships)
                 Die();
         }
+        /// <summary>
+        /// Adds one droid at the current spawn point and speed. It changes neither of them and
+        /// leaves countership alone, so the caller counts first and applies the offsets after.
+        /// </summary>
+        private void SpawnDroid()
+        {
+            // The matching droid gets bw 1, which DroidB turns into a yellow engine and a
+            // higher score; every other droid gets 0.
+            if (countership == bonusship)
+                EManager.enemies.Add(new GameObject.Enemy.GalaxyShips.Robots.DroidB(BManager, shipsPos, shipsSpeed, 0, false, version, shield, 1));
+            else
+                EManager.enemies.Add(new GameObject.Enemy.GalaxyShips.Robots.DroidB(BManager, shipsPos, shipsSpeed, 0, false, version, shield, 0));
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
         }
